The Web Mercator extent we compute for a project can be smaller than the project itself. A UTM rectangle is not axis-aligned once reprojected, because it arrives slightly turned and its sides are slightly curved, yet our result only reflects two opposite corners. Away from the zone's central meridian, parts of the project can fall outside the extent, so a view fitted to it may crop them. The extent should cover the whole project rectangle, sides included, to within a small sampling error. Small projects and single points should still be widened to a usable view by the existing 100 m rule.

ToWebMercatorExtent reprojects exactly two points, (minX, minY) and (maxX, maxY), and takes the minimum and maximum of the two results. That would be right if a rectangle in UTM stayed an axis-aligned rectangle in Web Mercator. It doesn't. Grid north and true north differ everywhere except on the zone's central meridian, and Web Mercator is aligned to true north, so the reprojected rectangle is turned by that difference. The existing remark that corners need not keep their order hints at this, but re-sorting two corners cannot recover the other two.

The size of the turn is roughly the longitude offset from the central meridian times the sine of the latitude. At 60° north and 3° off the meridian that is about 2.6°. East of the meridian the rectangle turns clockwise, so its south-east corner drops below the south-west one and its north-west corner rises above the north-east one. Those are exactly the two corners the present code never looks at.

Take a rectangle that lands in Web Mercator with sides of 2000 m and 1000 m, turned clockwise by 2.6°, with its south-west corner at a local origin. The corners come out near (0, 0), (1998, -91), (2043, 908) and (45, 999). The present lines see only the first and third, giving 2043 m by 908 m. The true vertical range is -91 to 999, about 1090 m. The centre is the same in both cases, so about 91 m is missing at the top and again at the bottom.

MarginFactor is 1.15, and it probably hides this for most projects. Here it can't: 1090 over 908 is about 1.20, so if the vertical side decides the zoom, as it probably does in a wide, low window, the top and bottom corners end up off screen. Raising the margin would only move the threshold, and it would loosen the view for projects that already fit well. The margin is meant as breathing room around a correct extent, so I leave it alone and correct the extent.

The obvious small fix is to reproject all four corners. That handles the turn but not the curvature. A line of constant northing bows in Web Mercator, and when a project straddles the central meridian in the northern hemisphere, the highest point of its top side is near the meridian, between the corners. For a 100 km side centred on the meridian at 60° north, the bow is a few hundred metres, and all four corners miss it. So I want points along the sides as well as the corners.

I split each side into eight segments and walk the outline as a ring, which gives 32 points. An even count puts a point at the middle of every side, which is where the bow peaks in the symmetric case. When the peak lies elsewhere, it is at most a sixteenth of the side from a sample, so the remaining error is about one sixty-fourth of the full bow, a few metres in the 100 km example. Interior points don't need sampling, because the extremes of a continuous one-to-one mapping of a filled rectangle lie on its outline.

Each side starts at its own corner with a fraction of zero, so for finite coordinates every corner is passed to Transform exactly as given, with no interpolation rounding. The two corners used today are therefore still among the points, and the raw bounds can only grow or stay the same. Inverted input keeps working too, since the ring is merely walked in another direction. I keep Math.Min and Math.Max for the accumulation because they carry NaN through, so a failed reprojection doesn't silently turn into plausible bounds.

The widening rule itself doesn't change, but it now judges the real span. A single point yields 32 identical results, a span of zero, and still becomes 100 m. There is one visible consequence near the threshold: a span measured today as 99 m is widened to 199 m, while if the full outline measures 103 m it stays at 103 m. The final extent can thus be smaller there, although it still contains the sampled outline. I accept that, since the rule is about spans under 100 m and 103 m isn't one.

The cost is 32 calls to Transform instead of two, on a single transform object. For an operation that probably runs once per fit, that should be negligible, though I haven't measured it. The signature and the MapExtent argument order stay as they are, so callers only notice different numbers.

Tests should use a UTM rectangle well east of its central meridian and assert that all four reprojected corners lie inside the extent, then the same to the west, where the horizontal range is the one that falls short today. A wide rectangle centred on the meridian should contain the reprojected midpoint of its top side. A single point should still give 100 m on both axes.

@@ -11,27 +11,25 @@
     /// <summary>Запас 15 % вокруг точек.</summary>
     private const double MarginFactor = 1.15;
 
+    /// <summary>На сколько отрезков делится каждая сторона экстента при перепроецировании.</summary>
+    private const int EdgeSegments = 8;
+
     /// <summary>Минимальный линейный размер экстента, иначе дегенерат.</summary>
     private const double MinExtent = 100.0;
 
     /// <summary>Отступ для кнопки «Отдалить» очень мелким.</summary>
     private const double ZoomOutMinResFactor = 8;
 
-    /// <summary>Координаты углов экстента проекта в UTM перевести в Web Mercator (EPSG:3857) для отображения на подложке в метрах.</summary>
+    /// <summary>
+    /// Экстент проекта в UTM перевести в Web Mercator (EPSG:3857) для отображения на подложке в метрах.
+    /// Учитывается весь контур, а не два угла: после перепроецирования прямоугольник повёрнут, а его стороны изогнуты.
+    /// </summary>
     public static MapExtent ToWebMercatorExtent(double minX, double minY, double maxX, double maxY, int epsg) 
     {
         var transform = new CoordinateTransform(CoordinateTransform.EPSG(epsg), CoordinateTransform.WebMercator);
 
-        // The returned pair is named lat/lon, but the target is Web Mercator, so both values are
-        // metres.
-        var (lat1, lon1) = transform.Transform(minX, minY);
-        var (lat2, lon2) = transform.Transform(maxX, maxY);
-
-        // Min and max are taken again because the reprojected corners need not keep their order.
-        var minLat = Math.Min(lat1, lat2);
-        var minLon = Math.Min(lon1, lon2);
-        var maxLat = Math.Max(lat1, lat2);
-        var maxLon = Math.Max(lon1, lon2);
+        // The bounds are named lat/lon, but the target is Web Mercator, so all values are metres.
+        var (minLat, minLon, maxLat, maxLon) = ProjectOutline(transform, minX, minY, maxX, maxY);
 
         // Spans under 100 m are widened by 50 m on each side. A 20 m span becomes 120 m, so a
         // single point still gets a usable view.
@@ -48,6 +46,25 @@
         }
 
         return new MapExtent(minLat, minLon, maxLat, maxLon);
+    }
+
+    /// <summary>Границы всего контура экстента после перепроецирования.</summary>
+    private static (double MinLat, double MinLon, double MaxLat, double MaxLon) ProjectOutline(
+        CoordinateTransform transform, double minX, double minY, double maxX, double maxY)
+    {
+        var (minLat, minLon) = (double.PositiveInfinity, double.PositiveInfinity);
+        var (maxLat, maxLon) = (double.NegativeInfinity, double.NegativeInfinity);
+
+        foreach (var (x, y) in OutlinePoints(minX, minY, maxX, maxY))
+        {
+            var (lat, lon) = transform.Transform(x, y);
+            minLat = Math.Min(minLat, lat);
+            minLon = Math.Min(minLon, lon);
+            maxLat = Math.Max(maxLat, lat);
+            maxLon = Math.Max(maxLon, lon);
+        }
+
+        return (minLat, minLon, maxLat, maxLon);
     }
 
     /// <summary>
@@ -93,4 +110,27 @@
 
         return new ZoomFitPlan(centerX, centerY, resolution, zoomOut);
     }
+
+    /// <summary>Точки контура прямоугольника: углы и равномерные точки на сторонах.</summary>
+    private static (double X, double Y)[] OutlinePoints(double minX, double minY, double maxX, double maxY)
+    {
+        (double X, double Y)[] corners = { (minX, minY), (maxX, minY), (maxX, maxY), (minX, maxY) };
+        var points = new (double X, double Y)[corners.Length * EdgeSegments];
+
+        for (var side = 0; side < corners.Length; side++)
+        {
+            var start = corners[side];
+            var end = corners[(side + 1) % corners.Length];
+
+            // Each side stops short of its end corner, which is the first point of the next side.
+            for (var step = 0; step < EdgeSegments; step++)
+            {
+                var t = (double)step / EdgeSegments;
+                points[side * EdgeSegments + step] =
+                    (start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t);
+            }
+        }
+
+        return points;
+    }
 }
